The column layout of the material card's three grids is written out three times. Each copy takes the width left after the row headers, divides it by a hand-counted number of shares, gives three shares to the main column and one to each of the others. The divisor has to agree with the number of columns set beneath it, and nothing enforces that, so adding or dropping a column can quietly leave a gap or an overflow. The proportion rule should be stated once and follow the columns it is given. Every column must keep the width it gets today.

resizeGrid sizes three grids, and each section does the same sum. It subtracts RowHeadersWidth from the grid's Width, divides the rest into equal shares, gives the first column three shares and every other column one. The quantity grid and the movement summary grid divide by 5 and have two single-share columns. The assembled grid divides by 7 and has four. The rule is identical and only the grid, the columns and the divisor differ.

The divisor is the weak point. The 5 is really three plus two, and the 7 is three plus four, but the code only holds the finished totals, with comments explaining how they add up. If someone gives the assembled grid a fifth single-share column and forgets the 7, the widths add up to eight sevenths of the space and the last column is pushed past the edge. Dropping a column without touching the number leaves an empty strip instead. Neither mistake fails to compile or throws because of the mismatch, so only someone looking at the grid would notice.

I want one private method, splitColumnWidths, that takes the grid, the wide column and the remaining columns, and works out the divisor as 3 plus the number of remaining columns. The count then comes from the same argument list that decides which columns are sized, so the two cannot drift apart. A params array suits this, because the calls pass two narrow columns in two cases and four in the third, and each call reads as a plain list of columns in the order they are set now. The parameters can be the standard DataGridView and DataGridViewColumn, since System.Windows.Forms is already in use here; the form's grids and columns are probably derived from those types, and a build settles that.

Passing the divisor as a number next to the columns would remove the repeated sum, but it would keep the hand-counted total that causes the trouble. I also considered a weight for every column, which is more general than anything these grids need: all three follow the same three-to-one proportion, so a weights array would only add numbers to keep in step. The 3 stays a literal inside the one method, where the multiplication and the divisor sit two lines apart.

Each grid is sized in its own try block so that a failure in one does not stop the others. I keep those blocks in resizeGrid and leave the new method free of error handling. An exception raised while a width is being set passes up through the method into the catch of the grid it belongs to, and the next grid is still attempted. The method also reads the available width before it assigns anything, and sets the wide column first and the others in the same order, so a failure partway through leaves the same columns already sized as it does today.

Take a quantity grid 520 wide with 20 for the row headers. The present lines compute 500 / 5 = 100 and set clmStore to 300 and clmQty and clmUnity to 100. The new method gets two narrow columns, divides 500 by 3 + 2, and arrives at the same 300, 100 and 100. For an assembled grid with 700 available, the present 700 / 7 gives 300 for clmMaterial and 100 for each of the other four, and 700 / (3 + 4) gives the same. Rounding does not move either: 503 available still yields a share of 100, because the integer division happens once, before the multiplication by three.

resizeGrid stays public with no parameters, since the form's main file calls it as well as the Resize handler. The new method is private, so the smart materials form that inherits from this one gains nothing it could come to depend on. The long comments about fifths and sevenths shrink to a short remark per grid, and the explanation of shares and of the dropped remainder moves to the method that now does the arithmetic.

A test should pin the widths of all three grids at a size that divides evenly and at one that does not, such as 500 and 503 for a three-column grid and 700 for the five-column one. It is also worth checking that the movement summary grid still gives its wide share to clmMovementStatement, because with three similar calls the likeliest slip is columns passed in the wrong order or to the wrong grid.

@@ -263,15 +263,8 @@
             // other two from being sized.
             try
             {
-                // The width left after the row headers is split into fifths: three fifths for the
-                // store column and one fifth each for the other two. Example: width 520 with 20
-                // for headers gives 500, oneCol 100, so the columns are 300, 100 and 100. Integer
-                // division drops the remainder, so 503 still gives 100 per share.
-                int widthAvl = gridQuantity.Width - gridQuantity.RowHeadersWidth;
-                int oneCol = widthAvl / 5;
-                clmStore.Width = oneCol * 3;
-                clmQty.Width = oneCol;
-                clmUnity.Width = oneCol;
+                // The store column is the wide one.
+                splitColumnWidths(gridQuantity, clmStore, clmQty, clmUnity);
             }
             catch (Exception ex)
             {
@@ -280,12 +273,9 @@
 
             try
             {
-                // Same 3/1/1 split in fifths, applied to the movement summary columns.
-                int widthAvl = gridMovementSummary.Width - gridMovementSummary.RowHeadersWidth;
-                int oneCol = widthAvl / 5;
-                clmMovementStatement.Width = oneCol * 3;
-                clmMovementInputs.Width = oneCol;
-                clmMovementOutputs.Width = oneCol;
+                // The statement column is the wide one.
+                splitColumnWidths(gridMovementSummary, clmMovementStatement,
+                    clmMovementInputs, clmMovementOutputs);
             }
             catch (Exception ex)
             {
@@ -294,17 +284,9 @@
 
             try
             {
-                // This grid has five columns, so the split is in sevenths: three sevenths for the
-                // material and one seventh each for quantity, unit, flexible and required, which
-                // adds up to seven sevenths. Example: 700 available gives 300 and four columns of
-                // 100.
-                int widthAvl = gridAssembled.Width - gridAssembled.RowHeadersWidth;
-                int oneCol = widthAvl / 7;
-                clmMaterial.Width = oneCol * 3;
-                clmQtyA.Width = oneCol;
-                clmUnityA.Width = oneCol;
-                clmFlexible.Width = oneCol;
-                clmRequired.Width = oneCol;
+                // The material column is the wide one.
+                splitColumnWidths(gridAssembled, clmMaterial,
+                    clmQtyA, clmUnityA, clmFlexible, clmRequired);
             }
             catch (Exception ex)
             {
@@ -318,6 +300,22 @@
         {
             // Recomputes all three grids' column widths from their new sizes.
             resizeGrid();
+        }
+        /// <summary>
+        /// Splits the width left after the row headers into equal shares: three for the wide
+        /// column and one for each narrow column. Example: 500 available with two narrow columns
+        /// gives 300, 100 and 100. Integer division drops the remainder, so 503 gives the same.
+        /// </summary>
+        private void splitColumnWidths(DataGridView grid, DataGridViewColumn wideColumn,
+            params DataGridViewColumn[] narrowColumns)
+        {
+            int widthAvl = grid.Width - grid.RowHeadersWidth;
+            int oneCol = widthAvl / (3 + narrowColumns.Length);
+            wideColumn.Width = oneCol * 3;
+            foreach (DataGridViewColumn column in narrowColumns)
+            {
+                column.Width = oneCol;
+            }
         }
         /// <summary>
         /// هل العوامل والباركود متطابق
